When something goes wrong on the department check form, nothing says so. A queue window that fails is silently replaced, the error text from deleting a template or writing the operation log is dropped, and modifying a template that can no longer be found opens nothing. The summary build also passes over items that are not "正常" and falls back to the department's default summary without a word. Please leave diagnostic traces for these cases, with enough detail to tell the causes apart and no client-identifying data of the form's own. What the form does and shows to its users should stay as it is.

The common thread in these handlers is that each reaches an unusual outcome and then carries on as if it were ordinary. Someone supporting the form can see the end state, such as an empty grid or a window that has reappeared, but has nothing that connects it to a cause. I want each of these outcomes to leave one line of evidence, and I want the outcomes themselves untouched.

The queue window is the clearest case. Both the queue button and the department lookup use a bare catch (Exception) that builds a new FrmQueueTop. A window that has already been disposed is a plausible and harmless reason to land there, but a failing constructor, a bad department value or a failed reload lands in the same place. The exception object is never even named, so its type, message and stack are gone as soon as the rebuild begins. If the rebuild throws as well, only the second exception survives.

I therefore record the exception at the top of each catch, before anything else happens. In the button handler that position matters, because the next statement sets qt to null, and whether the window was missing, disposed or still alive at the moment of failure is the detail that separates the harmless case from the others. WriteQueueWindowFailure works that out from qt and adds the department value and the full exception text.

The department value needs some care. If lDepas.EditValue is null, the ToString call on it may be exactly what threw, so repeating that call inside the diagnostics would raise a new exception in their own code. Convert.ToString on the object returns an empty string for null, so the line is written and the rebuild then behaves as it does today, including throwing again if it must.

Template deletion has a different gap. Both Delete calls take strError by reference, and neither branch looks at it afterwards. The grid handler is then called whatever the result. If the business layer reports a refusal through that string, which is probably its purpose, the worker sees the template still there and nobody can say why. InsertLog has the same habit: Insert fills strError and the method ends, so a lost operation log entry goes unnoticed.

For deletion I write a line every time, not only on error. The branch taken depends on isSel and isWhkUser, and removing a shared template is a wider act than removing a personal one, so it is worth knowing which was chosen. Take id 7 with personal templates on and the fallback taken. The present code calls the shared Delete and leaves nothing behind. The new code makes the same call and then writes 来源=科室公用模板, result_disc_id=7 and either the returned text or 无. For InsertLog I write only when the text is non-blank, because a line for each successful entry would be noise.

The modify handler has a quiet dead end that its own comment admits: if no row matches result_disc_id, no dialog opens but the grids are still reloaded. To the worker that looks like a menu item that does nothing. I check the freshly loaded table just before the loop and, if the id is absent, record the id, the item, the department, the source of the rows and how many there were. With selected id 7 and a table holding ids 3 and 5, today's result is silence; afterwards there is a line with result_disc_id=7 and 查询行数=2.

That check repeats a comparison the loop is about to make. A flag set inside the loop would avoid the repetition, but it would thread a new variable through the code that fills the entity and opens the dialog. A short scan in front keeps the opening path exactly as it is, and it compares ids with the same StaticTool.ToInt conversion, so the two cannot disagree.

In the summary build, an item has to pass three tests to get a row: its flag name is not "正常", ERRRESLUT is non-empty and IS_RESULT_UNCON is not "1". An item that fails only the second or third is the confusing one, since it is not normal and yet contributes nothing. Take ITEM_ID 12 with flag 偏高, an empty ERRRESLUT and IS_RESULT_UNCON "0". Now it is skipped without comment. With the new lines it is still skipped, but the trace says the description is empty and gives IS_RESULT_UNCON=0. Items marked "正常" stay silent, because they are expected to add nothing and would drown the rest.

The fallback follows from that. When the count is zero, the department's default summary is fetched, and a reader of the grid cannot tell that from a deliberate result. A line with KSNAMEID and the number of rows returned, written before one of them may be removed by sex, completes the picture: the skipped items come first, then the reason the defaults were loaded. A count of 0 also explains an empty summary grid.

For the destination I prefer System.Diagnostics.Trace to Console.WriteLine. A windowed program normally has no console attached, so such text is usually visible only under a debugger. Trace reaches a debugger as well and can be directed to a file through configuration, without touching this form. It needs no new library, and I qualify the name in full so no import is needed. It does depend on the TRACE symbol, which standard project settings define; that still has to be checked for the release build.

Message boxes would be the obvious alternative for the ignored error strings, but they would change what workers see and interrupt data entry, which goes beyond diagnostics. I also do not put the operation log's content into the trace, because it carries the client's barcode and results. Time, wkid and department name are enough to locate a failed save. Error text from the business layer is passed through as it comes, so if it ever quotes client data that would have to be handled there.

Diagnostics must not become a new source of failure. A trace listener may throw, for instance when its file is locked, and inside the queue handlers that would prevent the replacement window from being created. WriteKsCheckDiag therefore swallows exceptions from the write itself. This is the one place where I accept a silent catch, since there is nowhere left to report to. Building the detail strings reads only fields that the handlers already use in the same way or that are safe when null.

A test can attach a listener to Trace and pin down several things: an item with a non-normal flag and an empty description gives one line and no summary row; a "正常" item gives none; a modify on an absent id writes its line; and a disposed queue window is reported as 已释放 and still replaced. A listener that throws should leave every handler's outcome as it was. The constructors of FrmKsCheck keep their signatures, so the code that creates the form is unaffected.

@@ -108,6 +108,18 @@
                 // "正常", its ERRRESLUT text is non-empty and IS_RESULT_UNCON is not "1".
                 for (int i = 0; i < gvCheckItem.RowCount; i++)
                 {
+                    // An item that is not "正常" but still adds no row is noted here with the values
+                    // of the two other tests. Normal items are expected to add nothing.
+                    if (gvCheckItem.GetDataRow(i)["CHECK_RESULT_FLAG_NAME"].ToString() != "正常" &&
+                        (gvCheckItem.GetDataRow(i)["ERRRESLUT"].ToString() == "" ||
+                        gvCheckItem.GetDataRow(i)["IS_RESULT_UNCON"].ToString() == "1"))
+                    {
+                        WriteKsCheckDiag("生成小结", "项目未生成小结：ITEM_ID=" + gvCheckItem.GetDataRow(i)["ITEM_ID"].ToString().Trim()
+                            + "，CHECK_RESULT_FLAG_NAME=" + gvCheckItem.GetDataRow(i)["CHECK_RESULT_FLAG_NAME"].ToString()
+                            + "，异常描述" + (gvCheckItem.GetDataRow(i)["ERRRESLUT"].ToString() == "" ? "为空" : "不为空")
+                            + "，IS_RESULT_UNCON=" + gvCheckItem.GetDataRow(i)["IS_RESULT_UNCON"].ToString());
+                    }
+
                     if (gvCheckItem.GetDataRow(i)["CHECK_RESULT_FLAG_NAME"].ToString() != "正常" &&
                         gvCheckItem.GetDataRow(i)["ERRRESLUT"].ToString() != "" &&
                         gvCheckItem.GetDataRow(i)["IS_RESULT_UNCON"].ToString() != "1")//不为正常的项目，填充了具体描述，且该项目没有未查看的结果
@@ -174,6 +186,10 @@
                     // The default summary is fetched by the focused department's KSNAMEID and is
                     // used only when no abnormal item added a row.
                     DataTable dt = tcbf.GetKhKsDefaultSummary(Convert.ToInt32(gvCheckks.GetFocusedDataRow()["KSNAMEID"].ToString()));
+                    // The row count is the one returned by the query, before any row is removed by
+                    // sex.
+                    WriteKsCheckDiag("生成小结", "没有可生成小结的异常项目，读取科室默认小结：KSNAMEID="
+                        + gvCheckks.GetFocusedDataRow()["KSNAMEID"].ToString() + "，返回行数=" + dt.Rows.Count);
 
                     // When two or more defaults come back, one is removed by sex. For "男" row
                     // index 1 is dropped, otherwise row index 0, so from [A, B] a male keeps A and
@@ -350,8 +366,10 @@
                     qt.Visible = true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Recorded before qt is cleared, so that the state of the failed window is known.
+                WriteQueueWindowFailure("排队按钮", ex);
                 qt = null;
                 qt = new FrmQueueTop(CommonAccess.StaticTool.ToInt(lDepas.EditValue.ToString()), wkid,
                         wkName, lDepas.Text.Trim());
@@ -396,8 +414,11 @@
                         qt.Show();
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Recorded before qt is replaced, so that the state of the failed window is
+                    // known.
+                    WriteQueueWindowFailure("切换科室", ex);
                     qt = new FrmQueueTop(CommonAccess.StaticTool.ToInt(lDepas.EditValue.ToString()), wkid,
                         wkName, lDepas.Text.Trim());
                     qt.Visible = true;
@@ -525,6 +546,24 @@
                         dtResult = new Xm_result_discBF().Get_xm_resultByKsNameid(ksNameid);
                         isWhkUser = true;
                     }
+                }
+                // Notes a selected template that the fresh lookup does not contain, because the
+                // loop below then opens nothing.
+                bool hasTemplate = false;
+                foreach (DataRow drResult in dtResult.Rows)
+                {
+                    if (CommonAccess.StaticTool.ToInt(drResult["result_disc_id"]) == result_disc_id)
+                    {
+                        hasTemplate = true;
+                        break;
+                    }
+                }
+                if (!hasTemplate)
+                {
+                    WriteKsCheckDiag("修改模板", "未找到选中的模板：result_disc_id=" + result_disc_id
+                        + "，ITEM_ID=" + itemid + "，ksnameid=" + ksNameid
+                        + "，来源=" + DescribeTemplateSource(isSel, isWhkUser)
+                        + "，查询行数=" + dtResult.Rows.Count);
                 }
                 // Only the first row whose result_disc_id matches opens a dialog. If none matches,
                 // no dialog opens, but the grids are still reloaded.
@@ -640,6 +679,8 @@
                     bel.Result_disc_id = CommonAccess.StaticTool.ToInt(gvItemResult.GetFocusedDataRow()["result_disc_id"]);
                     string strError = "";
                     new Xm_wk_result_discBF().Delete(bel, ref strError, wkid);
+                    WriteTemplateDeleteDiag(gvItemResult.GetFocusedDataRow()["result_disc_id"].ToString(),
+                        DescribeTemplateSource(isSel, isWhkUser), strError);
                 }
                 else
                 {
@@ -647,6 +688,8 @@
                     bel.Result_disc_id = CommonAccess.StaticTool.ToInt(gvItemResult.GetFocusedDataRow()["result_disc_id"]);
                     string strError = "";
                     new Xm_result_discBF().Delete(bel, ref strError, wkid);
+                    WriteTemplateDeleteDiag(gvItemResult.GetFocusedDataRow()["result_disc_id"].ToString(),
+                        DescribeTemplateSource(isSel, isWhkUser), strError);
                 }
                 gvCheckItem_FocusedRowChanged(this, null);
             }
@@ -719,6 +762,83 @@
 
             string strError = "";
             jb_logbf.Insert(jb_logbe, ref strError, wkid);
+            // Only a returned error is noted. The log content itself is left out, because it holds
+            // the client's barcode and results.
+            if (strError != null && strError.Trim() != "")
+            {
+                WriteKsCheckDiag("写入操作日志", "科室=" + ksName + "，返回信息=" + strError.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to System.Diagnostics.Trace with the local time, the current
+        /// worker id, the action and the detail. Callers pass ids and counts, not client data.
+        /// </summary>
+        private void WriteKsCheckDiag(string action, string detail)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                    + " wkid=" + wkid + " [" + action + "] " + detail, "FrmKsCheck");
+            }
+            catch (Exception)
+            {
+                // A trace listener that throws, for example because its file is locked, must not
+                // change what the calling handler does.
+            }
+        }
+
+        /// <summary>
+        /// Records an exception from the queue window, together with the state of qt at that moment
+        /// and the chosen department. It must be called before qt is cleared or replaced.
+        /// </summary>
+        private void WriteQueueWindowFailure(string action, Exception ex)
+        {
+            string windowState;
+            if (qt == null)
+            {
+                windowState = "未创建";
+            }
+            else if (qt.IsDisposed)
+            {
+                windowState = "已释放";
+            }
+            else
+            {
+                windowState = "已存在";
+            }
+            // Convert.ToString accepts a null EditValue, which may itself be the cause of ex.
+            WriteKsCheckDiag(action, "排队窗口异常，将重新创建：窗口状态=" + windowState
+                + "，科室编号=" + Convert.ToString(lDepas.EditValue)
+                + "，科室=" + lDepas.Text + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// Records which template was passed to a delete call, where it came from and the error
+        /// text that the call returned. A blank error text is written as "无".
+        /// </summary>
+        private void WriteTemplateDeleteDiag(string resultDiscId, string source, string strError)
+        {
+            string message = "无";
+            if (strError != null && strError.Trim() != "")
+            {
+                message = strError.Trim();
+            }
+            WriteKsCheckDiag("删除模板", "来源=" + source + "，result_disc_id=" + resultDiscId
+                + "，返回信息=" + message);
+        }
+
+        /// <summary>
+        /// Names the lookup that supplied the templates: the item's shared templates, the worker's
+        /// personal ones, or the department's shared ones used when the worker has none.
+        /// </summary>
+        private static string DescribeTemplateSource(bool isSel, bool isWhkUser)
+        {
+            if (!isSel)
+            {
+                return "项目公用模板";
+            }
+            return isWhkUser ? "科室公用模板" : "个人模板";
         }
 
         /// <summary>
